The feedback path analyzer contract promises a result from measurement conversion and from the risk query, yet the engine behind it may return null for both. Callers should learn from the contract, including through compiler null warnings, that no result is possible, so they handle it instead of crashing.

ConvertMeasurementResult is declared as returning FeedbackMeasurement and documented only as "The FeedbackMeasurement". GetFeedbackRiskIndication is declared as returning Dictionary<string, string>, with 'risk', 'norisk' or 'unknown' as values. Neither declaration admits an empty outcome. The engine that implements this contract, however, declares both return types as nullable. Consumers hold the interface type, so the one place where the possibility is stated is a place they never look at.

I want the contract to say what the implementation already says, so both return types become nullable and the documentation describes the null case. The alternative is to make the engine throw or hand back an empty dictionary, but that changes results for existing callers, and an empty dictionary would hide the difference between no answer and an answer without ports. That difference deserves a sentence of its own, because 'unknown' already has a meaning here: the unit block used for the measurement has not been adjusted yet. A null dictionary carries no value for any port and should not be read as 'unknown'.

Take a caller that converts a result and gets null. Today `engine.ConvertMeasurementResult(data, side, result).ToString()` compiles without a null warning from this signature and fails at run time with a NullReferenceException. With the nullable return type, the same expression draws a possible-null-dereference warning wherever nullable analysis is on. Likewise, indexing the risk dictionary with a port directly is flagged until the caller checks it. At run time both calls return exactly what they return now.

The annotation on a reference type is compile-time metadata, so the operation names, parameters and the types on the wire stay as they are. What still has to be checked is whether any consuming project treats nullable warnings as errors; there, an unchecked use would need a guard first. The exact conditions for null belong to the engine, so I keep the wording general. Tests on the consumer side should pin down that a null risk dictionary and a null conversion are each handled without an exception.

@@ -38,9 +38,15 @@
         /// <param name="sessionData">The session data for the Device data</param>
         /// <param name="side">The side</param>
         /// <param name="result">The measurement result to convert</param>
-        /// <returns>The FeedbackMeasurement</returns>
+        /// <returns>
+        /// The FeedbackMeasurement, or <c>null</c> if the result does not yield one
+        /// </returns>
+        /// <remarks>
+        /// A <c>null</c> return value is a regular outcome and not a fault. Callers have to check for it
+        /// before they use the measurement.
+        /// </remarks>
         [OperationContract]
-        FeedbackMeasurement ConvertMeasurementResult(ExportDeviceDataParameters sessionData, Galmeria.Phoenix.StrictSide side, MeasurementResult result);
+        FeedbackMeasurement? ConvertMeasurementResult(ExportDeviceDataParameters sessionData, Galmeria.Phoenix.StrictSide side, MeasurementResult result);
 
         /// <summary>
         /// Returns the background noise of the FPA device
@@ -56,9 +62,16 @@
         /// </summary>
         /// <param name="sessionId">The session Id for the requesting client.</param>
         /// <param name="ports">Sides to query</param>
-        /// <returns>A dictionary mapping sides to one of the values 'risk', 'norisk' or 'unknown' (The unit block used for the FPA measurement has not been adjusted yet)</returns>
+        /// <returns>
+        /// A dictionary mapping sides to one of the values 'risk', 'norisk' or 'unknown' (The unit block used for the FPA measurement has not been adjusted yet),
+        /// or <c>null</c> if no risk indication is available at all
+        /// </returns>
+        /// <remarks>
+        /// A <c>null</c> return value is not the same as 'unknown': it carries no statement about any of the
+        /// requested ports. Callers have to check for it before they look up a port.
+        /// </remarks>
         [OperationContract]
-        Dictionary<string, string> GetFeedbackRiskIndication(string sessionId, params string[] ports);
+        Dictionary<string, string>? GetFeedbackRiskIndication(string sessionId, params string[] ports);
 
         /// <summary>
         /// Returns true if the measurement has been performed on the instrument selected
